The text box's right-click menu only offers the default value that was set when the control was created. If a panel assigns, changes or clears `DefaultValue` later, the menu still shows the old entry, or none at all. The menu should offer the current default each time it is opened, and no default entry when there is none, so users never apply an outdated value.

`OnCreateControl` tests `DefaultValue` once and, when it is not an empty string, adds a separator and an item whose text is "Default Value: " plus the value at that moment. Nothing ties that item to the property afterwards, and the comment on `mDefaultValue` says so outright. A default is a natural thing for a panel to assign late, for instance once a configuration has been loaded, and at that point the menu is already fixed.

The present lines fail in three ways. With `DefaultValue` empty at creation and set to "42" afterwards, the menu has no default entry at all. With "5" at creation and "42" afterwards, it still reads "Default Value: 5", and clicking it probably applies 5, since the existing comment says `CMS_Click` parses the value back out of the entry's text. With "5" at creation and an empty string afterwards, the entry for 5 remains. Under the new lines the first two cases both read "Default Value: 42" at the next right click, and the third shows neither the entry nor its separator.

I considered updating the menu from the `DefaultValue` setter. That would touch menu items on whichever thread assigns the property, and it would have to cope with assignments made before the menu is filled. Handling the menu's `Opening` event avoids both: it runs when the menu is about to appear, and it reads the property at the only moment the answer matters. Rebuilding the whole list on each opening would also work, but the other items do not depend on the default, so I keep one separator and one menu item as fields, add them once at the end of the list, and toggle their `Visible` flag.

The text format has to stay exactly as it is, because the click handler relies on it; the new handler therefore builds the same "Default Value: " prefix followed by the value. The emptiness test is the same comparison with an empty string, so a null default still yields an entry with nothing after the prefix, as it does now. A box whose default is set before creation and never touched gets the same entry in the same position. The one difference in the menu's contents is that the two items are always in the collection, hidden when there is no default, so any code that counts the items would notice; I think that unlikely, since `CMS` looks like an internal detail. The comments on the field and in `OnCreateControl` describe the one-time read, so they need rewording too.

A test should create the control with no default, open the menu and check that the entry and separator are hidden, then assign "42", reopen and check the entry's text and visibility. It should go on to change the value to "7" and finally clear it, reopening each time. One more case should set the default before creation and confirm that the entry appears on the first opening.

@@ -32,10 +32,16 @@
         private AppMode m_AppMode = AppMode.User;
 
         /// <summary>
-        /// An empty string means no default. OnCreateControl reads this once when it builds the
-        /// menu, so setting it after creation does not change the menu.
+        /// An empty string means no default. CMS_Opening reads this each time the menu opens, so
+        /// setting or clearing it after creation shows the next time the menu is opened.
         /// </summary>
         private string mDefaultValue = "";
+        /// <summary>
+        /// Added to the menu once in OnCreateControl. CMS_Opening hides both while there is no
+        /// default.
+        /// </summary>
+        private ToolStripSeparator mDefaultSeparator = new ToolStripSeparator();
+        private ToolStripMenuItem mDefaultItem = new ToolStripMenuItem();
         /// <summary>
         /// Stays false until the end of OnCreateControl sets it.
         /// </summary>
@@ -226,13 +232,11 @@
             CMS.Items.Add("Paste (CTRL + V)", null);
             CMS.Items.Add("Copy Variable", null);
             CMS.Items.Add("Show Hint", null);
-            // The separator and the default entry appear only for a non-empty default. CMS_Click
-            // parses the value back out of the entry's text.
-            if (DefaultValue != "")
-            {
-                CMS.Items.Add("-");
-                CMS.Items.Add("Default Value: " + DefaultValue, null);
-            }
+            // The separator and the default entry are always added, but CMS_Opening shows them
+            // only for a non-empty default.
+            CMS.Items.Add(mDefaultSeparator);
+            CMS.Items.Add(mDefaultItem);
+            CMS.Opening += CMS_Opening;
             CMS.ItemClicked += CMS_Click;
 
             if (this.Parent != null)
@@ -241,6 +245,19 @@
 
             // Set last, after registration and menu setup are done.
             this.RaiseControlChangedEvent = true;
+        }
+
+        /// <summary>
+        /// Brings the default entry in line with DefaultValue just before the menu appears.
+        /// CMS_Click parses the value back out of the entry's text, so the prefix must stay.
+        /// </summary>
+        private void CMS_Opening(object sender, CancelEventArgs e)
+        {
+            bool bHasDefault = DefaultValue != "";
+
+            mDefaultItem.Text = "Default Value: " + DefaultValue;
+            mDefaultSeparator.Visible = bHasDefault;
+            mDefaultItem.Visible = bHasDefault;
         }
 
         private void Parent_MouseUp(object sender, MouseEventArgs e)
